The end-to-end AutoFrame test can pass when the tool gets the frames wrong. The scale and page texts are only looked up among all texts on the frame layer, so swapped titles go unnoticed. The A3 frame at 1 : 1 is checked for size but not for surrounding its group, and only page 2 of 2 is looked for. The test also assumes the object table lists the two rectangles in drawing order. Make it confirm that each group sits in its own frame with that frame's scale and one page number, whatever the table order.

The test draws a 1000 by 500 rectangle at the origin and a 300 by 200 one starting at x = 3000, runs AutoFrame on both, and then looks at what lands on the frame layer. The evidence it gathers is loose: a flat list of text strings and a flat list of curve bounding boxes. Most of its checks ask whether something exists somewhere in one of those lists, not whether it belongs to the right group.

The clearest hole is the titles. Suppose the tool writes "比例：1 : 1" into the 1260 by 891 frame and "比例：1 : 3" into the 420 by 297 one. Today texts still holds both strings and a "页码：2 / 2", so every text check succeeds, and the size checks on the boxes do not care about text at all. The drawing would tell its reader the wrong scale on both sheets. With the titles sorted by the frame they stand in, the list for the large frame holds "1 : 1" and lacks "1 : 3", and the test fails at the first scale check for that frame.

The second hole is the small frame. The large one must contain the bounding box of first, but for the other the test only asks that exactly one curve box measures 420 by 297. A frame of that size drawn from 0,0 to 420,297 passes now, although its group spans x from 3000 to 3300. Asking that this box contain the box of second closes the gap, and it mirrors the check the large frame already has.

The third weakness lies in how first and second are chosen. They come from First and Last on doc.Objects, which quietly takes the table to enumerate in creation order. If it enumerates newest first, first is the 300 by 200 rectangle, and the large frame around the 1000 by 500 one cannot contain it, so a correct tool gets a red test. Choosing each rectangle by its measured size gives 1000 by 500 for first and 300 by 200 for second under either order. It also states the intent better, since the rest of the test depends on which group is the large one. Single suits this better than First, because an unexpected extra object of the same size then stops the test at once.

I could sort the objects by RuntimeSerialNumber instead, but that swaps one assumption about ordering for another. Size is something the test itself types in. The same width-and-height comparison is already spelled out twice for the frames, so one small helper, HasSize, serves the groups and the frames alike and keeps the 1e-6 tolerance they use now.

To place a title I use the origin of its plane, the point where the text is anchored, and ask whether the frame box contains it. The full bounding box of the text is the other candidate, but it depends on font metrics, and a machine with a different font could push a long string past an edge with nothing wrong in the tool. The anchor probably lies well inside the frame, as the title strip belongs to the sheet. The groups are far enough apart that the frames do not overlap when each surrounds its own group, so no title can count for both.

Page numbers need a little care. The test asks for "页码：2 / 2" only, so a run that labels both sheets 2 / 2 would pass. I want "页码：1 / 2" present as well, and exactly one page text in each frame. I do not tie page 1 to the large frame: numbering probably follows the picking order, but nothing in this test states that rule, and it should not be fixed in passing. With both numbers present and one page text per frame, a doubled or misplaced number is still caught.

Each scale is pinned from both sides: the large frame must carry 1 : 3 and must not carry 1 : 1, and the small frame the reverse. The negative half matters if the tool ever drops both titles into the same sheet, where the positive check alone would be satisfied for that sheet. The checks over the whole layer stay, since they fail first and most plainly when a text is missing altogether.

The comment at the head of the file says the end-to-end test measures the frame curves and title texts. That becomes an understatement once it matches them to their groups, so it should say so. The typed commands and the panel actions stay as they are, and nothing here asks for a change in the tool. If one of the new checks fails on first run, the placement of that frame or title is the thing to look at, not the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the AutoFrame tool end to end, then the paper-and-scale rules in AfGeom directly. The
  * end-to-end test routes the typed AutoFrame command to its entry through Host.Behind, picks panel
- * actions and two groups, and measures the frame curves and title texts left on the frame layer.
+ * actions and two groups, and measures the frame curves and title texts left on the frame layer:
+ * each group has to sit in the frame of its own scale, and each frame has to carry its own titles.
  * The rule tests call PickStandardScale, FormatScaleText, PaperMm and FrameLayoutSpec with plain
  * numbers and compare exact results.
  */
@@ -16,13 +17,28 @@
 {
     public class AutoFrameTests
     {
+        // Tells groups and frames apart by their measured width and height.
+        static bool HasSize(BoundingBox box, double width, double height)
+        {
+            return Math.Abs(box.Max.X - box.Min.X - width) < 1e-6
+                && Math.Abs(box.Max.Y - box.Min.Y - height) < 1e-6;
+        }
+
+        static bool IsPageText(string text)
+        {
+            return text.StartsWith("页码：", StringComparison.Ordinal);
+        }
+
         [Fact]
         public void TwoPickedGroupsGetFramesOnTheFrameLayer()
         {
             var doc = Host.NewDoc();
             Host.Type("_Rectangle 0,0 1000,500");
             Host.Type("_Rectangle 3000,0 3300,200");
-            var (first, second) = (doc.Objects.First(), doc.Objects.Last());
+            // Found by size, so that the order in which the object table lists them does not
+            // matter.
+            var first = doc.Objects.Single(o => HasSize(o.Geometry.GetBoundingBox(true), 1000, 500));
+            var second = doc.Objects.Single(o => HasSize(o.Geometry.GetBoundingBox(true), 300, 200));
             // Lets the typed AutoFrame below reach Entry.Run; CoreTests registers the gated
             // command again to undo this.
             Host.Behind("AutoFrame", Acute.Cmd.AutoFrame.Entry.Run);
@@ -34,16 +50,30 @@
             int frameLayer = doc.Layers.FindByFullPath("图框", -1);
             Assert.True(frameLayer >= 0, output);
             var onFrame = doc.Objects.Where(o => o.Attributes.LayerIndex == frameLayer).ToList();
-            var texts = onFrame.Select(o => o.Geometry).OfType<TextEntity>().Select(t => t.PlainText).ToList();
+            var titles = onFrame.Select(o => o.Geometry).OfType<TextEntity>().ToList();
+            var texts = titles.Select(t => t.PlainText).ToList();
             Assert.Contains("比例：1 : 3", texts);   // 1000 × 500 on A3 (384 × 235 inside) needs 1 : 3
             Assert.Contains("比例：1 : 1", texts);
+            Assert.Contains("页码：1 / 2", texts);
             Assert.Contains("页码：2 / 2", texts);
             var boxes = onFrame.Where(o => o.Geometry is Curve).Select(o => o.Geometry.GetBoundingBox(true)).ToList();
             // The 1 : 3 frame is A3 scaled by 3: 420 × 3 = 1260 and 297 × 3 = 891. The 300 × 200
             // group fits A3 at 1 : 1.
-            var big = boxes.Single(b => Math.Abs(b.Max.X - b.Min.X - 1260) < 1e-6 && Math.Abs(b.Max.Y - b.Min.Y - 891) < 1e-6);
-            Assert.Single(boxes, b => Math.Abs(b.Max.X - b.Min.X - 420) < 1e-6 && Math.Abs(b.Max.Y - b.Min.Y - 297) < 1e-6);
+            var big = boxes.Single(b => HasSize(b, 1260, 891));
+            var small = boxes.Single(b => HasSize(b, 420, 297));
             Assert.True(big.Contains(first.Geometry.GetBoundingBox(true)), output);
+            Assert.True(small.Contains(second.Geometry.GetBoundingBox(true)), output);
+            // A title belongs to the frame its anchor point lies in. The anchor does not depend on
+            // font metrics, as the extent of the text would.
+            var bigTexts = titles.Where(t => big.Contains(t.Plane.Origin)).Select(t => t.PlainText).ToList();
+            var smallTexts = titles.Where(t => small.Contains(t.Plane.Origin)).Select(t => t.PlainText).ToList();
+            Assert.Contains("比例：1 : 3", bigTexts);
+            Assert.DoesNotContain("比例：1 : 1", bigTexts);
+            Assert.Contains("比例：1 : 1", smallTexts);
+            Assert.DoesNotContain("比例：1 : 3", smallTexts);
+            // One page number per frame; which frame comes first is left open.
+            Assert.Single(bigTexts, t => IsPageText(t));
+            Assert.Single(smallTexts, t => IsPageText(t));
         }
 
         // ---- rules: paper and scale ----
